The album export dialog says too little about how a run went. The progress bar stays still until the work ends, then fills even if the user aborted or a page came back empty and ended the run early. A page that runs out of memory halts everything behind a message box.

The bar should follow the pages. Such a page should be noted while the run continues, and those pages listed once at the end. The title and label should then say whether the run finished, was aborted or stopped early, with page counts. Other errors keep showing their message.

The dialog has one job besides writing files, which is telling the user what happened to them, and it does that poorly. The worker knows everything of interest: which page it is on, how many there are, which ones it could not load, and whether it left the loop early. Almost none of that survives until BackgroundWorkerExporterRunWorkerCompleted, which can only look at the abort flag and at e.Error.

The most misleading case is the early return. When ImageProcess.LoadPage gives BelrorelBitmap.Empty, WorkerVirtualMethod simply returns. There is no exception and no abort flag, so the completion handler takes its last branch and raises progressMain to its maximum. Take an album of eight pages whose fourth page comes back empty, with the strip starting at position zero. The worker reports 12, 25 and 37 percent, then leaves, and the user sees a full bar beside the name of the third file. Five pages are missing and nothing says so.

Abort has the same flaw in a milder form. The handler fills the bar on purpose when iAbortWorker is set, so an abort after two pages of eight also ends at the maximum. The user knows they pressed the button, but the dialog does not say how far it got.

The bar is no help during the run either. BackgroundWorkerExporterProgressChanged writes the percentage into the title, the thumbnail into the picture box and the name into the label, but never touches progressMain. I set the value there for per-page states, clamped to the bar's own range because ProgressBar throws on a value outside it. The abort state, a plain string reported with 100, must not move the bar, so the assignment belongs inside the ProgressState check.

Then there is the out-of-memory handling. Each failing page calls Invoke with a message box, which blocks the worker until somebody clicks. An export left running unattended stops at the first large page. The text shown is also taken from the label, which holds the last reported name and not necessarily the page that failed. I want the worker to note the page under its own output name and go on, with one list at the end.

What connects these is a small record of the run, filled by the worker and read after it ends. I considered separate fields on the form, but a fresh object per run cannot leak counts from one run into the next, and its absence carries meaning too. WorkerVirtualMethod is virtual, so derived forms probably replace it with work of their own. Such an override leaves no report, and the completion handler then keeps filling the bar on abort or success and writes no summary. For those forms the bar also follows any ProgressState they send, which seems only an improvement.

The record needs no locking. Only the worker writes to it while running, and only the completion handler reads it, after the worker has returned. The handler takes the reference and clears the field straight away.

A page can also run out of memory after its file is safely saved, while the thumbnail is being built. Counting that as a failed page would be wrong, since the copy exists. I therefore count the page as written directly after the bitmap's using block, and the catch only lists a page that did not get that far. The user merely misses one thumbnail, which does not merit an entry in the list.

Progress has to be reported for failed pages as well, otherwise the bar lags whenever one is skipped. I move the ReportProgress call behind the try and catch. A failed page then sends a state with a name and a null Thumbnail, and the progress handler already ignores a null thumbnail. The label shows the failed page's name while the picture keeps the previous one. For eight pages with the third out of memory, today a box stops the run and 37 is never reported. With the new behaviour 37 is reported, the run reaches 100, and the label ends with seven of eight pages written and one not written.

One ordering problem would undo the summary if I left it alone. The progress handler calls Application.DoEvents before it sets the thumbnail and label. Inside that call, later progress events and even the completion handler can run, and when control returns the older handler writes its own file name over whatever they put there. Today that can already cover an error message. I move the DoEvents call to the end of the handler, so nothing is written after it. The title still gets its chance to paint.

For the end of the run I reuse iFinishedText and iAbortedText as headings, add one for a run that stopped early, and put the heading in the window title, which otherwise keeps saying to wait. The new texts go through Lng.GetLocalString with English defaults, the way LangInit already treats the button texts. If the abort arrives before the first page, the page total is still zero, and I leave the count out instead of printing zero of zero.

The error branch stays as it is: the label takes e.Error.Message and the bar is not filled. But pages noted before that error must still be mentioned, because their individual boxes no longer appear. So the failed list is shown after the branches, whatever the outcome. I cap it at ten names followed by the number left over, since a message box with hundreds of paths would outgrow the screen. An abort still takes precedence over an exception, as now.

An abort clicked during the very last page ends as aborted although every page was handled. I accept that, because the counts and a full bar tell the truth, and second-guessing the flag would complicate the branch for little gain. I also leave alone the question of a half-saved file after a failure; nothing in the present loop cleans it up, and deleting output is a separate decision.

Tests should pin down the outcomes separately: a clean run with a full bar, an abort after a few pages with the bar at the last reported percentage, an empty page naming where the run stopped, and an out-of-memory page that does not hold up the pages after it. A derived form with its own worker method deserves a check too, to confirm it gets no summary. The list should be tried with ten and eleven failures, since eleven is the first count that shows a remainder.

@@ -12,6 +12,7 @@
 namespace EventAlbumMaker
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Imaging;
@@ -44,11 +45,32 @@
         private string iUnlockBtnText = string.Empty;
         private string iAbortBtnText = string.Empty;
         /// <summary>
-        /// Sent as the progress state when the worker starts with the abort flag already set.
-        /// ProgressChanged only updates the title for such a state.
+        /// Headings for the end of a run. iAbortedText is also sent as the progress state when the
+        /// worker starts with the abort flag already set. ProgressChanged only updates the title
+        /// for such a state.
         /// </summary>
         protected string iFinishedText = "Finished";
         protected string iAbortedText = "Aborted";
+        private string iStoppedText = "Stopped early";
+
+        /// <summary>
+        /// Lines of the summary that is shown when a run ends.
+        /// </summary>
+        private string iWrittenCountText = "Pages written: {0} of {1}";
+        private string iFailedCountText = "Pages not written: {0}";
+        private string iStoppedAtText = "Stopped at: {0}";
+
+        /// <summary>
+        /// The list of failed pages names at most this many of them.
+        /// </summary>
+        private const int ConstMaxListedPages = 10;
+
+        /// <summary>
+        /// Filled by the worker and read when it has ended. It stays null when a derived form
+        /// replaces WorkerVirtualMethod.
+        /// </summary>
+        private RunReport iRunReport = null;
+
         /// <summary>
         /// Used as the prefix of the window title in every progress update.
         /// </summary>
@@ -146,6 +168,12 @@
             iUnlockBtnText = Lng.GetLocalString(this, "UnlockButton", "Unlock");
             iAbortBtnText = Lng.GetLocalString(this, "AbortButton", CommonStringLiterals.ConstAbort);
             iUnlockingText = Lng.GetLocalString(this, "Unlocking", iUnlockingText);
+            iFinishedText = Lng.GetLocalString(this, "Finished", iFinishedText);
+            iAbortedText = Lng.GetLocalString(this, "Aborted", iAbortedText);
+            iStoppedText = Lng.GetLocalString(this, "Stopped", iStoppedText);
+            iWrittenCountText = Lng.GetLocalString(this, "WrittenCount", iWrittenCountText);
+            iFailedCountText = Lng.GetLocalString(this, "FailedCount", iFailedCountText);
+            iStoppedAtText = Lng.GetLocalString(this, "StoppedAt", iStoppedAtText);
         }
 
         /// <summary>
@@ -192,6 +220,10 @@
         {
             // Formatting done on the worker thread from here on follows MakerGlobals.UsCulture.
             Thread.CurrentThread.CurrentCulture = MakerGlobals.UsCulture;
+
+            // Every run gets its own report, so no counts are left over from an earlier one.
+            var report = new RunReport();
+            iRunReport = report;
 
             if (!iAbortWorker)
             {
@@ -213,34 +245,45 @@
                         // source.
                         state.FileName = Exporter.ConstExportedFileName(strip.SourceFile, iDestinationDirectory);
 
+                        report.TotalPages = strip.Count;
+                        bool written = false;
+
                         try
                         {
                             using (BelrorelBitmap belrorelBmpTmp = ImageProcess.LoadPage(strip.SourceFile, iCoreControlMain, true))
                             {
-                                // An Empty result ends the work early and skips EnsureLoaded.
-                                // RunWorkerCompleted still runs afterwards.
+                                // An Empty result ends the work early and skips EnsureLoaded. The
+                                // report keeps the page, so that RunWorkerCompleted does not take
+                                // the run for a finished one.
                                 if (belrorelBmpTmp == BelrorelBitmap.Empty)
+                                {
+                                    report.StoppedAtPage = state.FileName;
                                     return;
+                                }
 
                                 belrorelBmpTmp.EnsureLoaded();
                                 // The bitmap is disposed as the using block ends, right after the
                                 // save. The thumbnail below reads the saved file again.
                                 belrorelBmpTmp.SaveToFile(state.FileName);
                             }
+                            written = true;
+                            report.WrittenPages++;
                             // The progress carries the thumbnail of the written copy and its file
                             // name to the UI thread through ProgressState.
                             state.Thumbnail = new BelrorelThumbnail(state.FileName, ColorFormatHelper.MaxResizeQuality);
-                            // Position is zero-based, and integer division truncates the result.
-                            // For example, Position 2 of 8 gives 3 * 100 / 8 = 37.
-                            backgroundWorkerExporter.ReportProgress((strip.Position + 1) * 100 / strip.Count, state);
                         }
                         catch (OutOfMemoryException exc)
                         {
-                            // Invoke blocks the worker until the message box is closed, and then
-                            // the loop moves on to the next page. The label still holds the last
-                            // name that was reported, which need not be the page that failed.
-                            this.Invoke(new MethodInvoker(delegate { MessageBox.Show(this, this.lblDynExportedFileName.Text + Environment.NewLine + exc.Message, "Out of memory with source nehez"); }));
+                            // The page is noted and the loop moves on. A page that is already
+                            // saved only lacks its thumbnail, so it is not listed as failed.
+                            if (!written)
+                                report.FailedPages.Add(state.FileName + ": " + exc.Message);
                         }
+
+                        // Failed pages are reported too, so the bar keeps up with the strip.
+                        // Position is zero-based, and integer division truncates the result.
+                        // For example, Position 2 of 8 gives 3 * 100 / 8 = 37.
+                        backgroundWorkerExporter.ReportProgress((strip.Position + 1) * 100 / strip.Count, state);
                     }
                 }
             }
@@ -304,8 +347,9 @@
 
         /// <summary>
         /// Runs on the UI thread after the work ends, whether it finished, failed or was aborted. It
-        /// re-enables both buttons and fills the progress bar, unless the work failed: then the
-        /// error is shown.
+        /// re-enables both buttons and shows how the run went. A finished run fills the progress
+        /// bar, a failed one shows its error, and one that was aborted or stopped early leaves the
+        /// bar at the last page reported.
         /// </summary>
         private void BackgroundWorkerExporterRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -315,12 +359,19 @@
             btnExportAbort.Text = iAbortBtnText;
             btnExit.Enabled = true;
 
-            // Abort is checked before the error, so an aborted run fills the bar even if an
+            RunReport report = iRunReport;
+            iRunReport = null;
+
+            // Abort is checked before the error, so an aborted run is shown as aborted even if an
             // exception also occurred. The flag is cleared so that a later run is not stopped at
             // once.
             if (iAbortWorker)
             {
-                this.progressMain.Value = this.progressMain.Maximum;
+                // Without a report there is nothing to sum up, and the bar is just filled.
+                if (report != null)
+                    ShowRunOutcome(report, iAbortedText);
+                else
+                    this.progressMain.Value = this.progressMain.Maximum;
                 iAbortWorker = false;
             }
             else if (e.Error != null)
@@ -328,6 +379,10 @@
                 // When the work failed, the file name label is replaced by the error message and
                 // the bar stays where it was.
                 this.lblDynExportedFileName.Text = e.Error.Message;
+            }
+            else if (report != null && report.StoppedAtPage != null)
+            {
+                ShowRunOutcome(report, iStoppedText);
             }
             else
             {
@@ -335,10 +390,48 @@
                 {
                     progressMain.Value = progressMain.Maximum;
                 }
+                if (report != null)
+                    ShowRunOutcome(report, iFinishedText);
             }
 
             backgroundWorkerExporter.Dispose();
             LoadingOperators.ForceGarbageCollect();
+
+            // Comes last and after every outcome, since pages can fail before an abort or an error.
+            if (report != null && report.FailedPages.Count > 0)
+                ShowFailedPages(report);
+        }
+
+        /// <summary>
+        /// Puts the outcome into the title, and the outcome with the page counts into the label.
+        /// </summary>
+        private void ShowRunOutcome(RunReport report, string outcomeText)
+        {
+            string summary = outcomeText;
+            // The total is zero when no page was reached, and then there is nothing to count.
+            if (report.TotalPages > 0)
+                summary += Environment.NewLine + string.Format(iWrittenCountText, report.WrittenPages, report.TotalPages);
+            if (report.FailedPages.Count > 0)
+                summary += Environment.NewLine + string.Format(iFailedCountText, report.FailedPages.Count);
+            if (report.StoppedAtPage != null)
+                summary += Environment.NewLine + string.Format(iStoppedAtText, report.StoppedAtPage);
+
+            this.Text = outcomeText;
+            this.lblDynExportedFileName.Text = summary;
+        }
+
+        /// <summary>
+        /// Lists the pages that could not be written in a single message box.
+        /// </summary>
+        private void ShowFailedPages(RunReport report)
+        {
+            int failed = report.FailedPages.Count;
+            int listed = Math.Min(failed, ConstMaxListedPages);
+            string message = string.Join(Environment.NewLine, report.FailedPages.GetRange(0, listed).ToArray());
+            if (listed < failed)
+                message += Environment.NewLine + "... +" + (failed - listed);
+
+            MessageBox.Show(this, message, string.Format(iFailedCountText, failed));
         }
 
         private void BackgroundWorkerExporterProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -351,12 +444,8 @@
                 this.iUnlockingText,
                 string.Format(MakerGlobals.UsCulture, "{0:N}", percent));
 
-            // Pumps pending window messages so the new title paints. Other UI events, such as
-            // button clicks, can also run inside this call.
-            Application.DoEvents();
-
-            // Only per-page states carry a thumbnail and name. The abort string state changes just
-            // the title.
+            // Only per-page states carry a thumbnail and name and move the bar. The abort string
+            // state changes just the title.
             if (e.UserState is ProgressState)
             {
                 var state = (ProgressState)e.UserState;
@@ -364,7 +453,14 @@
                     pbExportedMiniature.BackgroundImage = state.Thumbnail;
                 if (!string.IsNullOrEmpty(state.FileName))
                     this.lblDynExportedFileName.Text = state.FileName;
-            }
+                // ProgressBar throws on a value outside its range.
+                progressMain.Value = Math.Max(progressMain.Minimum, Math.Min(progressMain.Maximum, e.ProgressPercentage));
+            }
+
+            // Pumps pending window messages so the new title paints. Other UI events, such as
+            // button clicks, later progress or the end of the run, can also run inside this call.
+            // It comes last so that this older state does not overwrite what they show.
+            Application.DoEvents();
         }
 
         private void BtnExitClick(object sender, EventArgs e)
@@ -538,6 +634,26 @@
         #endregion
 
         /// <summary>
+        /// What the worker did in one run. Only the worker writes to it, and it is read on the UI
+        /// thread after the work has ended.
+        /// </summary>
+        private class RunReport
+        {
+            public int TotalPages = 0;
+            public int WrittenPages = 0;
+
+            /// <summary>
+            /// Output name and error message of each page that could not be written.
+            /// </summary>
+            public readonly List<string> FailedPages = new List<string>();
+
+            /// <summary>
+            /// Output name of the empty page that ended the run, or null.
+            /// </summary>
+            public string StoppedAtPage = null;
+        }
+
+        /// <summary>
         /// Carries one page's output name and thumbnail from the worker to ProgressChanged. The
         /// class does not implement IDisposable, so using cannot release it; Dispose must be called
         /// directly.
